The additional attributes grid can go stale: when a table's additional-attributes object is replaced and the change is announced, the grid keeps showing, and editing, the old object. It should always show the table's current one, so users never edit values the table has dropped.

ActivateControl reads TableAttrAdditional once and hands the result to AAGrid.SelectedObject. After that, the AttributesChanged handler only calls AAGrid.Refresh(), which re-reads the properties of whatever object the grid already holds. That works when values change inside that object, but not when the TableAttributes instance starts returning a different one. Whether this happens today depends on TableAttributes, which I still have to check; a reload or reset of the table's attributes is the probable way. The handler has no defence against it either way.

Suppose the grid is activated while TableAttrAdditional returns A, and the table then switches to B and raises AttributesChanged. Under the present lines the grid refreshes A, so it shows outdated values and anything typed goes into A. With the new lines the handler sees that A is not B and binds the grid to B. If the event fires while the property still returns A, the references match and the grid is refreshed exactly as now.

The simplest alternative is to assign SelectedObject on every event. I prefer not to, because rebinding makes the property grid rebuild its entries and can lose the user's selected row, and the event probably also fires for edits made in this very grid. I also don't compare against AAGrid.SelectedObject: LivePropertyGrid is a custom control and might wrap what it is given, so I remember the raw object in a field of my own. A small BindGrid method sets both the field and the grid, so activation and the handler cannot drift apart.

The form calls ActivateControl with its table attributes, and that call keeps its signature and its order: bind first, then subscribe. If the getter built a new object on each read, every event would rebind, which is still the correct object to show. A test should pin down both cases: after a replacement the grid's selected object is the new one, and after a plain value change it is still the same one.

@@ -26,6 +26,11 @@
         /// </summary>
         private TableAttributes _tableAttrs;
 
+        /// <summary>
+        /// The additional-attributes object last handed to the grid.
+        /// </summary>
+        private object _boundAdditional;
+
         public AdditionalAttributesControl()
         {
             InitializeComponent();
@@ -43,7 +48,7 @@
             // tableAttrs must be non-null, because the next lines dereference it.
             _tableAttrs = tableAttrs;
 
-            AAGrid.SelectedObject = _tableAttrs.TableAttrAdditional;
+            BindGrid();
 
             _tableAttrs.AttributesChanged += _tableAttrs_AttributesChanged;
         }
@@ -56,8 +61,22 @@
             }
         }
 
+        private void BindGrid()
+        {
+            _boundAdditional = _tableAttrs.TableAttrAdditional;
+            AAGrid.SelectedObject = _boundAdditional;
+        }
+
         private void _tableAttrs_AttributesChanged(object source, EventArgs arg)
         {
+            // The change may have replaced the additional-attributes object itself; a refresh
+            // would then only re-read the old one.
+            if (!ReferenceEquals(_boundAdditional, _tableAttrs.TableAttrAdditional))
+            {
+                BindGrid();
+                return;
+            }
+
             // Re-reads the bound object's properties, so values changed elsewhere appear in the
             // grid.
             AAGrid.Refresh();
